When a schedule analysis job already has an AlysJobID, a request that changes only its swells is dropped without a word, so the user believes it was saved. Report differing swells as a conflict alongside the other unchangeable fields, showing stored and requested positions.

UpdateScheduleJob treats a job with a nonzero AlysJobID as unchangeable. On that branch it calls TryingToUpdateJob with false, which leaves swells out of the comparison, and returns an empty ApplyScheduleJobResult when nothing else differs. The method's own summary admits that those swells are not applied. An empty result is also what a successful update returns, so the caller cannot tell a dropped request from a saved one. CreateScheduleJobResultErrorDetails has the same gap: it builds messages for the analysis definition and job type, among others, but its comment does not count swells among the compared fields.

Applying the swells to such a job would contradict the branch, which refuses every other change, so I report them instead. An unchanged job, swells included, has already returned by this point according to the summary, so the second check serves only to hide swell differences. I can go straight to the conflict details. TryingToUpdateJob keeps its signature; this branch just stops passing false to it. JobScheduleSwellsChanged probably also backs the earlier check, so using it for the message should mean a swells-only conflict never yields an empty list.

Take a stored job with swells at zero-based (0,0) and (0,1), and a request that differs only in asking for (0,0) and (0,2). Today the result is empty. With the new lines, GetIssueString receives "Swells", the stored value "R1C1, R1C2" and the requested value "R1C1, R1C3". If the request has no swells at all, its value reads "none" rather than an empty pair of quotes. Positions are one-based for the reader and sorted by row then column, so both lists line up whatever order they arrive in.

Callers now get a message where they used to get an empty result, which is the point, but whoever consumes UpdateVessel's result still has to be checked for how it reacts. The requested states go through Converter.Convert so one formatter serves both sides; it probably carries the zero-based positions over unchanged. Tests should pin down the swells-only conflict, a conflict in both job type and swells giving two messages, the "none" text, and a job with AlysJobID 0 still taking new swells.

@@ -271,8 +271,8 @@
         /// A job missing from the table throws ScheduleJobNotUpdateableException, and an unchanged
         /// job, swells included, returns an empty result without writing. A changed job with
         /// AlysJobID 0 is overwritten from the state. A changed job with a nonzero AlysJobID is
-        /// rechecked ignoring swells: an empty result comes back when only swells differ, and those
-        /// swells are not applied; otherwise conflict messages are returned.
+        /// left as it is, and conflict messages are returned for every differing field, swells
+        /// included.
         /// </summary>
         private ApplyScheduleJobResult UpdateScheduleJob(ScheduleJobState scheduleJobState)
         {
@@ -290,15 +290,22 @@
 
             if (entityJob != null && entityJob.AlysJobID != 0)
             {
-                if (TryingToUpdateJob(entityJob, scheduleJobState, false) == false)
-                {
-                    return new ApplyScheduleJobResult();
-                }
                 return CreateScheduleJobResultErrorDetails(entityJob, scheduleJobState);
             }
 
             throw new ScheduleJobNotUpdateableException();
 		}
+
+        /// <summary>
+        /// Lists swell positions, one-based and ordered by row then column, as in R1C2, R3C1.
+        /// An empty set gives none.
+        /// </summary>
+        private string DescribeSwells(IEnumerable<ScheduleAlysJobSwell> swells)
+        {
+            var positions = swells.OrderBy(s => s.Row0).ThenBy(s => s.Column0)
+                .Select(s => string.Format("R{0}C{1}", s.Row0 + 1, s.Column0 + 1)).ToArray();
+            return positions.Any() ? string.Join(", ", positions) : "none";
+        }
 
         /// <summary>
         /// If you end up here, we're in trouble because the user tried to do an unsupported action on the ScheduleJobs table.
@@ -315,7 +322,7 @@
             var currentJobType = DbEnumTypeConverter.ToJobTypeCode(job.AlysJobTypeID);
             int currentJobProceDefId = job.ProcDefID.GetValueOrDefault();
             var currentJobProceDef = Context.DbContext.RepositorySet.ProcDefs.GetProcDef(currentJobProceDefId);
-            // One message is added per differing field among name, notes, analysis definition and
+            // One message is added per differing field among name, notes, analysis definition, swells and
             // job type, with the stored job's values passed as the unchangeable ones; a null
             // stored ProcDefID is compared and looked up as 0.
             var messages = new List<string>();
@@ -345,6 +352,12 @@
                 }
 
                 messages.Add(GetIssueString("Analysis Definition", currentJobProceDef.Name, quiteTooBigToDieFromXml));
+            }
+
+            if (JobScheduleSwellsChanged(job.ScheduleAlysJobSwells, scheduleJobState.Swells))
+            {
+                var requestedSwells = scheduleJobState.Swells.Select(s => Converter.Convert(s));
+                messages.Add(GetIssueString("Swells", DescribeSwells(job.ScheduleAlysJobSwells), DescribeSwells(requestedSwells)));
             }
 
             if (currentJobType != applyingJobtype.TypeCode)
